Picking extra availability for a whole week means tapping every one of the seven day rows one by one, and clearing a selection again takes the same number of taps. Many users want the same window for the whole week, for example every night. The page should offer a single action that selects all seven days, or clears them all when every day is already selected. It should also expose whether all days are currently selected, so the page can label that action correctly. Today nothing tells the view this, and the per-day taps and submissions leave no such state behind.

Right now the only way to select a day is `SelectDay`, which flips `IsSelected` on the single `AddExtraAvailabilityDay` it receives. The other place that touches selection is the submission loop in `AddExtraAvailability`. It deselects each day whose request succeeds, so the days that failed stay selected. `OnNavigatedTo` always builds exactly seven rows, from `weekStartDate.Date` through six days later. Choosing a whole week therefore takes seven taps, and so does undoing it.

I want one command that acts on the whole week. It selects every day unless every day is already selected, in which case it clears them. A single toggle keeps the page to one button. The view also needs to know which of the two the button will do, so I am adding a bindable `AllDaysSelected` property next to `IsSubmitted`. A separate "select all" and "clear all" pair would need two buttons and gives no real advantage.

I considered computing `AllDaysSelected` in a getter from `Days`. That does not work well: the days change underneath it without any notification on the view model. Per-day changes probably raise change events on `AddExtraAvailabilityDay` itself, since `SelectDay` relies on that for the row visuals. Those events do not reach a computed property on the view model. So I store the value and refresh it through a small `UpdateAllDaysSelected` helper at every point where the selection can change in this class.

Those points are four. The first is `SelectDay` after its toggle. The second is the new `ToggleAllDays` after it sets every row. The third is the end of the submission loop, right after `IsSubmitted = false`, because successful days have been deselected by then. The fourth is `OnNavigatedTo` right after `Days` is built, which gives false for a fresh week.

The helper checks `Days != null` so that it is harmless if it ever runs before navigation. `ToggleAllDays` itself relies on `OnNavigatedTo` having run first, the same way `AddExtraAvailability` already does with `Days.Any`. The loop itself does not need to update the flag per day, since the view only has to be right once the run is over.

Here is an example. Suppose Monday and Wednesday are selected. `Days.All(d => d.IsSelected)` is false, so `select` is true and all seven rows become selected, and `AllDaysSelected` turns true. A second invocation finds all selected, sets `select` to false and clears all seven, and `AllDaysSelected` becomes false again.

A second example is a partial failure. Suppose all seven days are submitted and two requests fail or throw. The loop leaves five days deselected and two selected, so the refresh after `IsSubmitted = false` sets `AllDaysSelected` to false, and the error alert shows as before. If the user then uses the toggle, it selects all seven again, including the five that already succeeded. That is an explicit user choice, not something the retry does on its own: tapping submit without toggling still sends only the two failed days.

I am not adding an `IsSubmitted` guard to the toggle. `SelectDay` has none either, and the two per-row and whole-week paths should behave alike. Nothing else changes: the validation message, the midnight-crossing calculation, the navigation parameters and the template handling stay as they are. The constructor gains one registration, `ToggleAllDaysCommand = new DelegateCommand(ToggleAllDays)`. The XAML can then bind a button to `ToggleAllDaysCommand` and its label to `AllDaysSelected`.

Tests should check the following:
- From an empty selection, one toggle selects all seven days and makes `AllDaysSelected` true.
- From a mixed selection, one toggle also selects all seven.
- From a full selection, one toggle clears all seven and makes `AllDaysSelected` false.
- Deselecting one day with `SelectDay` after a full selection flips `AllDaysSelected` back to false.
- After a submission where every request succeeds, `AllDaysSelected` is false.

@@ -46,6 +46,8 @@
 
             SelectDayCommand = new DelegateCommand<AddExtraAvailabilityDay>(SelectDay);
 
+            ToggleAllDaysCommand = new DelegateCommand(ToggleAllDays);
+
             SelectTemplateCommand = new DelegateCommand<ExtraAvailabilityTemplate>(SelectTemplate);
 
             AddExtraAvailabilityCommand = new DelegateCommand(AddExtraAvailability);
@@ -110,6 +112,17 @@
             set { SetProperty(ref isSubmitted, value); }
         }
 
+        /// <summary>
+        /// True when every day of the week is selected, so the page can show the toggle as
+        /// clearing the selection instead of selecting all days.
+        /// </summary>
+        private bool allDaysSelected;
+        public bool AllDaysSelected
+        {
+            get { return allDaysSelected; }
+            set { SetProperty(ref allDaysSelected, value); }
+        }
+
         #endregion
 
         #region -- Commands --
@@ -119,6 +132,31 @@
         async void SelectDay(AddExtraAvailabilityDay day)
         {
             day.IsSelected = !day.IsSelected;
+
+            UpdateAllDaysSelected();
+        }
+
+        public DelegateCommand ToggleAllDaysCommand { get; private set; }
+
+        /// <summary>
+        /// Selects every day of the week, or clears the selection when all days are already
+        /// selected.
+        /// </summary>
+        void ToggleAllDays()
+        {
+            var select = !Days.All(d => d.IsSelected);
+
+            foreach (var day in Days)
+            {
+                day.IsSelected = select;
+            }
+
+            UpdateAllDaysSelected();
+        }
+
+        void UpdateAllDaysSelected()
+        {
+            AllDaysSelected = Days != null && Days.All(d => d.IsSelected);
         }
 
         public DelegateCommand<ExtraAvailabilityTemplate> SelectTemplateCommand { get; private set; }
@@ -197,6 +235,8 @@
             }
 
             IsSubmitted = false;
+            // Registered days were deselected above, so the select-all state has to follow.
+            UpdateAllDaysSelected();
             // Any day still selected either failed or threw. The page stays open so the user can
             // retry.
             if (Days.Any(d => d.IsSelected))
@@ -235,6 +275,8 @@
 
             Days = new ObservableCollection<AddExtraAvailabilityDay>(items);
 
+            UpdateAllDaysSelected();
+
             DateRange = DateFormatter.GetFullDateAsShortAsPossible(weekStartDate, weekEndDate);
 
             var templates = await App.DalmedorProxy.GetAvailabilityTemplatesAsync();
